The size limits for the text fields on a person application workflow exist only as bare numbers inside the database mapping. Anything that takes input for these fields, such as a form or a validator, has to repeat a number by hand or let an overlong value travel all the way to the save. Please make the limit of every sized text field on the workflow available to other code, named after the property it limits and usable in validation attributes as well as in ordinary code. Column sizes must stay exactly as they are, so that no migration is needed.

Configure gives twelve workflow properties a maximum length, and each limit is a literal passed straight to HasMaxLength: 2000 for MigrationReviewReason, 250 for ApplicantName and EmployerName, 20 for InvoicePostalCode, and so on. That is enough for EF to size the columns, but the numbers are locked inside a method body. No other code can refer to them by name, so whoever wants to check input early has to type the number again.

That matters because EF does not check string lengths itself when it saves. The limit shapes the column, and a value that is too long is normally refused only by the database, as a failed save that is hard to turn into a helpful message beside the right field. A hand-copied number in a validator helps until one side changes, and then the two drift apart with nothing to signal it.

I want each limit to be a public constant on the configuration class, named after its property with MaxLength at the end, and I want Configure to use those same constants. The second half is as important as the first: if the constants merely sat next to the old literals, I would have made one more copy to keep in step. With Configure reading them, the number that sizes the column is the number that other code sees.

The main alternative is to read the limits back from EF's model metadata, which does record the maximum length per property. That needs a built model at hand and works only at run time, so it cannot serve as the argument of an attribute such as StringLength. A dictionary from property name to limit, with a loop in Configure, would be shorter, but it has the same attribute problem and swaps the typed lambdas for string lookups. Constants work in attributes, in validators and in plain comparisons, and the mapping keeps the shape it has now.

Take an InvoicePostalCode of 24 characters. Today the column is sized at 20, and a form that has guessed 50 accepts the value and leaves the refusal to the save. With the constant, the form can compare 24 against InvoicePostalCodeMaxLength, which is 20, and stop it at once. An EmployerName of exactly 250 characters fits both now and afterwards, since EmployerNameMaxLength is 250, while 251 is one too many. Nothing starts rejecting input by itself, though; the constants only make the check possible to write correctly.

Several fields share a number: five of the invoice fields are 200, and both names are 250. I still give every property its own constant instead of one shared short-text size. The equal values look like coincidence more than a rule, and a shared constant would make it impossible to widen InvoiceEmail without also widening InvoiceCity. It would also force a caller to know which size class a field belongs to, when the property name should be all it needs.

Two consequences deserve a comment beside the constants. Changing a value changes the column, so it calls for a migration just as editing the literal does today. And C# copies a constant into the assembly that uses it, so a project built separately keeps the old number until it is rebuilt. For a solution that is built as a whole this is harmless, and it is the price of being usable in attributes. The summary at the top of the file should also say that the sizes are public, because it describes what the class offers.

A test should build the model and compare the maximum length of each of the twelve properties with its constant, which catches a constant wired to a property of a different size. That comparison alone would pass if a number were mistyped in the constant, so the test should also pin the literal values, at least 2000, 250, 50, 200, 20 and 500. Since every HasMaxLength call receives the same number as before, the model stays the same and EF should find nothing to migrate; checking for pending model changes is a cheap way to confirm it.

@@ -2,6 +2,7 @@
  * Maps the person application workflow as a one-to-one extension of an application submission that
  * shares its key. It sizes the workflow's text columns, indexes rows by stage and by intake
  * notification state, and ties seven actor-employee columns to Employee without cascades.
+ * The column sizes are public constants, so input checks can apply the same limits as the mapping.
  */
 using BririNia.Domain.Model;
 using BririNia.Persistence.Model.Entities;
@@ -12,6 +13,22 @@
 
 public class PersonApplicationWorkflowConfiguration : IEntityTypeConfiguration<PersonApplicationWorkflow>
 {
+    // Column sizes in characters, one per text property, for validators and validation attributes.
+    // Changing a value resizes the column and needs a migration. Constants are compiled into the
+    // code that uses them, so separately built projects must be rebuilt to see a new value.
+    public const int MigrationReviewReasonMaxLength = 2000;
+    public const int ApplicantNameMaxLength = 250;
+    public const int HandledApplicationTypeMaxLength = 50;
+    public const int EmployerNameMaxLength = 250;
+    public const int EmployerOrganizationNumberMaxLength = 50;
+    public const int InvoiceToMaxLength = 200;
+    public const int InvoiceAddressMaxLength = 200;
+    public const int InvoicePostalCodeMaxLength = 20;
+    public const int InvoiceCityMaxLength = 200;
+    public const int InvoiceEmailMaxLength = 200;
+    public const int InvoiceReferenceMaxLength = 200;
+    public const int IntakeNotificationDetailMaxLength = 500;
+
     public void Configure(EntityTypeBuilder<PersonApplicationWorkflow> builder)
     {
         // The key doubles as the foreign key to the submission, which allows at most one workflow
@@ -19,40 +36,40 @@
         builder.HasKey(x => x.ApplicationSubmissionId);
 
         builder.Property(x => x.MigrationReviewReason)
-            .HasMaxLength(2000);
+            .HasMaxLength(MigrationReviewReasonMaxLength);
 
         builder.Property(x => x.ApplicantName)
-            .HasMaxLength(250);
+            .HasMaxLength(ApplicantNameMaxLength);
 
         builder.Property(x => x.HandledApplicationType)
-            .HasMaxLength(50);
+            .HasMaxLength(HandledApplicationTypeMaxLength);
 
         builder.Property(x => x.EmployerName)
-            .HasMaxLength(250);
+            .HasMaxLength(EmployerNameMaxLength);
 
         builder.Property(x => x.EmployerOrganizationNumber)
-            .HasMaxLength(50);
+            .HasMaxLength(EmployerOrganizationNumberMaxLength);
 
         builder.Property(x => x.InvoiceTo)
-            .HasMaxLength(200);
+            .HasMaxLength(InvoiceToMaxLength);
 
         builder.Property(x => x.InvoiceAddress)
-            .HasMaxLength(200);
+            .HasMaxLength(InvoiceAddressMaxLength);
 
         builder.Property(x => x.InvoicePostalCode)
-            .HasMaxLength(20);
+            .HasMaxLength(InvoicePostalCodeMaxLength);
 
         builder.Property(x => x.InvoiceCity)
-            .HasMaxLength(200);
+            .HasMaxLength(InvoiceCityMaxLength);
 
         builder.Property(x => x.InvoiceEmail)
-            .HasMaxLength(200);
+            .HasMaxLength(InvoiceEmailMaxLength);
 
         builder.Property(x => x.InvoiceReference)
-            .HasMaxLength(200);
+            .HasMaxLength(InvoiceReferenceMaxLength);
 
         builder.Property(x => x.IntakeNotificationDetail)
-            .HasMaxLength(500);
+            .HasMaxLength(IntakeNotificationDetailMaxLength);
 
         // These three members get no columns, so EF neither saves nor loads whatever they hold.
         builder.Ignore(x => x.Billing);
